Offset and scale writes to the device can land out of order. Each value change starts its own background write, so when a user moves an offset quickly, an earlier value can reach the controller after a later one. The device then keeps a stale value while the application shows the new one. Setting both values together can lose to a pending write in the same way.

Writes issued through one executor should reach the device one at a time, in the order they were requested. Setting both should write offset before scale instead of in parallel. A failed write must still surface to its own caller and must not stop later ones.

Each single-value write starts with its own Task.Factory.StartNew, and SetValues starts two more with Task.Run. Nothing ties one of these tasks to another. The scheduler is free to run two of them at once or to let the second overtake the first, so the order in which values arrive at the controller is not the order in which they were requested. For a setting where only the last write matters, that is a correctness bug, and it is most likely to show when values change rapidly.

Take an offset of 0.5 followed immediately by 0.7 on the same axis. Under the present lines two independent tasks call WriteInputConditioningOffsetAndScaleOffset, one with 0.5 and one with 0.7. If the 0.7 task gets a thread first, or the 0.5 call is slower, the device ends at 0.5 although 0.7 was the last request. With the new lines the 0.7 write is a continuation of the 0.5 write, so it cannot begin until the other has finished, and the device ends at 0.7. Likewise, SetValues with offset 0 and scale 1 called just after that 0.7 write can finish with 0.7 on the device today. Queued behind it, the 0 is written last.

I keep the tail of the queue as a task field and append each write to it with ContinueWith. A SemaphoreSlim around each write is the obvious alternative, but it does not promise to release waiters in arrival order, and arrival order is the whole point here. Awaiting the previous write inside each method would work too, but it would repeat the same bookkeeping in every branch. Replacing the tail is a read followed by a write, so it sits under a lock in case calls come from more than one thread. The lock covers only the linking, never the device call itself.

Failure needs care with a chain. ContinueWith with no restriction on the antecedent's outcome runs its delegate even when the previous task has faulted. If the 0.5 write throws, its own caller gets that exception on await, while the 0.7 write still runs and its task reports only its own result. SetValues still waits on Task.WhenAll, so scale is attempted even when offset fails, and the failure surfaces once both have finished, as its summary promises. Only the sentence about running in parallel becomes false, so I reword it.

I want to leave the task options alone where they could matter. The single-value writes use AttachedToParent today, so I pass the matching continuation option through rather than quietly dropping it. SetValues uses Task.Run, which denies child attachment, and the helper's default option does the same. I name TaskScheduler.Default explicitly, because StartNew without a scheduler picks up whichever is current. A queued device write belongs on the pool in every case. The unboxing cast stays inside the delegate, so a wrongly typed value still fails through the write's task and does not disturb the queue.

I considered dropping intermediate values when a newer one is waiting, which would keep a slow device from lagging behind a fast control. That changes what a completed call means, since a caller could see success for a value that was never sent. Every requested value is still written, just in sequence. The cost is that SetValues takes roughly the sum of its two writes instead of the longer one, and a call may wait for earlier ones.

The queue belongs to the executor instance. The executor is registered with a transient lifetime, so each resolution gets its own queue and two instances do not wait for each other. That is probably enough, because competing values for one axis most likely come from the same widget. Whether the controller itself tolerates overlapping calls from different executors, or from a refresh during a pending write, still has to be checked and is a separate question.

A test should use a controller double whose first offset write blocks. Requesting 0.5 and then 0.7 must show no second call until the first is released, and then the order 0.5, 0.7. A second case should make the first write throw and check that only its caller sees the exception while the next value is still written. A third should check that SetValues writes offset before scale, attempts scale after a failed offset, and waits behind a pending single-value write.

@@ -10,7 +10,9 @@
 using MrE2Module.Redux.Actions.InputConditioning;
 using MrE2ModuleSdk.Device;
 using MrE2ModuleSdk.Dto;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 
@@ -18,6 +20,12 @@
 {
     public class InputConditioningOffsetAndScalingViewExecutor : AbstractSpecificAxisViewExecutor<InputConditioningOffsetAndScalingModel>, IInputConditioningOffsetAndScalingViewExecutor
     {
+        private readonly object _deviceWriteLock = new object();
+
+        // Tail of the write queue. Every device write continues from it, so that an older value
+        // can never overwrite a newer one.
+        private Task _lastDeviceWrite = Task.CompletedTask;
+
         private IMrE2ForMr15Dash30DeviceControllerHolder _productControllersHolder;
 
         [Dependency]
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// State is updated before the device: both values are dispatched first, then the two
-        /// writes run in parallel on pool threads. The task completes once both have finished, and
+        /// writes are queued, offset before scale, behind any write still pending in this executor.
+        /// They run one at a time on pool threads. The task completes once both have finished, and
         /// a failing write surfaces when the task is awaited.
         /// </summary>
         public async Task SetValues(EAxis axis, float offset, float scale)
@@ -45,8 +54,8 @@
 
             await Task.WhenAll(new List<Task>()
             {
-                Task.Run(() => { controller.WriteInputConditioningOffsetAndScaleOffset(axis, offset); }),
-                Task.Run(() => { controller.WriteInputConditioningOffsetAndScaleScale(axis, scale); })
+                EnqueueDeviceWrite(() => { controller.WriteInputConditioningOffsetAndScaleOffset(axis, offset); }),
+                EnqueueDeviceWrite(() => { controller.WriteInputConditioningOffsetAndScaleScale(axis, scale); })
             });
         }
 
@@ -96,13 +105,32 @@
             {
 
                 case EInputConditioningOffsetAndScaling.Offset:
-                    await Task.Factory.StartNew(() => { controller.WriteInputConditioningOffsetAndScaleOffset(axis, (float)value); }, TaskCreationOptions.AttachedToParent);
+                    await EnqueueDeviceWrite(() => { controller.WriteInputConditioningOffsetAndScaleOffset(axis, (float)value); }, TaskContinuationOptions.AttachedToParent);
                     break;
                 case EInputConditioningOffsetAndScaling.Scale:
-                    await Task.Factory.StartNew(() => { controller.WriteInputConditioningOffsetAndScaleScale(axis, (float)value); }, TaskCreationOptions.AttachedToParent);
+                    await EnqueueDeviceWrite(() => { controller.WriteInputConditioningOffsetAndScaleScale(axis, (float)value); }, TaskContinuationOptions.AttachedToParent);
                     break;
 
             }
         }
+
+        /// <summary>
+        /// Runs the write on a pool thread after all writes queued before it, in call order. The
+        /// returned task carries only the outcome of this write: a failed earlier write neither
+        /// prevents it from running nor surfaces through it.
+        /// </summary>
+        private Task EnqueueDeviceWrite(Action write, TaskContinuationOptions options = TaskContinuationOptions.DenyChildAttach)
+        {
+            lock (_deviceWriteLock)
+            {
+                _lastDeviceWrite = _lastDeviceWrite.ContinueWith(
+                    _ => write(),
+                    CancellationToken.None,
+                    options,
+                    TaskScheduler.Default);
+
+                return _lastDeviceWrite;
+            }
+        }
     }
 }
